In the map layout preview, asking for a rebuild while an earlier one is still generating starts a second generation on top of the first. The second request tries to release whatever the first has built so far and reseeds the shared random generator under it, so the result can be broken or differ for the same map seed. Calling the cleanup mid-generation has the same problem. Only one generation should run at a time. Requests made meanwhile should wait, with the latest one winning, and a failed rebuild must not block later ones.

RebuildMapLayout is an async void method that calls Cleanup, starts a new data session, seeds Unity's random generator from the map seed and then awaits GenerateMapLayout. Nothing records that a generation is in flight. As soon as that await yields, control returns to the caller, and the method can be entered again from the top. The debug menu view casts the current game state to this one, so rebuild requests probably come from buttons there, and pressing one twice in quick succession is ordinary use.

The second entry does damage in two ways. Cleanup fetches the map service's current data and, if there is any, disposes the road detection colliders on it. While the first generation is running, that data is either absent or belongs to the unfinished layout, depending on when the service publishes it, which I have to check. If it is present, colliders are disposed that the running generation may still need. If it is absent, nothing is released and two generations proceed side by side.

The random generator is the other half. The comment above the seeding promises that the same mapSeed gives the same layout on every rebuild. Random.InitState sets one global state, so a second call resets the sequence in the middle of the first generation, and afterwards both draw from it in turn. Each then gets numbers that depend on timing, which defeats the purpose of a preview meant for inspecting a reproducible intermediate result.

Take a rebuild up to some step A, followed by a request for step B while A is awaiting. Today B immediately runs Cleanup, resets the session data and reseeds, and both calls later carry on with their own data variable. Under the new behaviour B finds isRebuilding true, stores B in pendingGenerationStep, sets isRebuildPending and returns. When A's generation completes, its result is not processed further, isRebuilding goes back to false, and B starts from a clean release and a fresh seed.

With a third request C during A, today three generations overlap. In the new version C overwrites B, so A is followed by C alone. I prefer this to a full queue because the preview shows one layout, and every intermediate one would be released as soon as it finished. Simply ignoring requests while busy would be shorter, but then the layout on screen would not match the last step the user picked. Cancelling the running generation would be nicer still, but the GenerateMapLayout call takes the asset service, a size and a step, with nothing to cancel through, and changing the service is a larger job than this bug deserves.

Cleanup is public, so it needs the same treatment, since calling it during a generation hits the same half-built data. In that case it now marks a cleanup as pending and drops any waiting rebuild, because the caller's latest wish is to have no layout. The reverse order works too: a rebuild asked for after a deferred cleanup clears the cleanup flag, as every rebuild begins by releasing the previous layout anyway. So at most one of the two flags is set at any time. When nothing is running, Cleanup releases at once, as it does today.

The rebuild itself can no longer go through Cleanup, because by then isRebuilding is true and the call would only postpone itself. I therefore move the releasing into a private ReleaseLayout, which both Cleanup and the generation use, and the generation into its own Task-returning method, so that RebuildMapLayout is left with the sequencing. Its signature stays async void, and callers need no change.

Failure needs care, because a flag that is set and never cleared would leave the preview dead until the state is recreated. The reset sits in a finally block, followed by whatever request is waiting, so a throwing generation neither blocks later rebuilds nor swallows the one already queued. The exception still leaves RebuildMapLayout in the same way, since nothing catches it. The flag has to be cleared before the waiting request runs, otherwise that request would defer itself again and never start.

After the await I also stop early if a request is waiting. The layout is about to be released, so splitting its road vertices is wasted work, and any complaint about its vertices would concern a layout nobody gets to see. Without a waiting request, the processing runs as before.

I use plain fields without locking. The continuation probably resumes on Unity's main thread, where the menu calls arrive as well. One consequence to accept is that a deferred cleanup happens later than its caller may expect; if some code calls Cleanup and straight away starts another map session, that order deserves a check, although releasing a layout mid-generation is not sound there either.

A test should use a map service whose generation completes on command. It should pin that a second request starts no generation until the first finishes, that of two waiting steps only the later one runs, that a cleanup during generation releases only after completion and cancels a waiting rebuild, and that a rebuild after a failed one still generates.

@@ -4,7 +4,8 @@
  * opens the debug menu view. Each rebuild first releases the previous layout, resets session data
  * and seeds Unity's random generator from the map seed, then generates a 4096 by 4096 layout. It
  * then splits up road vertices with five or more connections and logs any vertex that still has
- * more than four.
+ * more than four. Only one rebuild runs at a time: a rebuild or cleanup requested meanwhile waits
+ * for it to finish, and only the latest such request is carried out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
 		Object mapGenAsset;
 
+		private bool isRebuilding;
+		// What to do once the running rebuild has finished. At most one of the two flags is set,
+		// because a later request replaces an earlier one.
+		private bool isRebuildPending;
+		private bool isCleanupPending;
+		// Only meaningful while isRebuildPending is set.
+		private GenerationSteps pendingGenerationStep;
+
 		public override async Task OnEnterAsync()
 		{
 			Debug.Log("Entering " + this.ToString());
@@ -52,16 +61,43 @@
 
 		public async void RebuildMapLayout(GenerationSteps lastGenerationStep)
 		{
-			// Cleanup must run before a new layout is generated, because it disposes the previous
+			if (isRebuilding)
+			{
+				pendingGenerationStep = lastGenerationStep;
+				isRebuildPending = true;
+				isCleanupPending = false;
+				return;
+			}
+
+			isRebuilding = true;
+			try
+			{
+				await GenerateLayout(lastGenerationStep);
+			}
+			finally
+			{
+				// Also reached when generation throws, so a failed rebuild does not block later ones.
+				isRebuilding = false;
+				RunPendingRequest();
+			}
+		}
+
+		private async Task GenerateLayout(GenerationSteps lastGenerationStep)
+		{
+			// The release must run before a new layout is generated, because it disposes the previous
 			// layout's road detection colliders and ends the previous map session.
-			Cleanup();
+			ReleaseLayout();
 			dataService.OnNewSession();
 			// Seeding here, before generation, makes the same mapSeed produce the same layout on
-			// every rebuild.
+			// every rebuild, as long as no other rebuild draws from the generator meanwhile.
 			Random.InitState(sessionOptionsService.GetSessionOptions().mapSeed);
 
 			MapGeneratorData data = await mapGenerationService.GenerateMapLayout(assetService, new Vector2(4096, 4096), lastGenerationStep);
 			MapGeneratorSettings settings = mapGenerationService.GetSettings();
+
+			// A waiting request is about to release this layout, so processing it would be wasted.
+			if (isRebuildPending || isCleanupPending)
+				return;
 
 			if (data.roadsData != null)
 			{
@@ -85,11 +121,38 @@
 			}
 		}
 
+		private void RunPendingRequest()
+		{
+			if (isRebuildPending)
+			{
+				isRebuildPending = false;
+				RebuildMapLayout(pendingGenerationStep);
+			}
+			else if (isCleanupPending)
+			{
+				isCleanupPending = false;
+				ReleaseLayout();
+			}
+		}
+
 		public void Cleanup()
 		{
+			if (isRebuilding)
+			{
+				// The layout is still being generated, so it is released once that has finished.
+				isCleanupPending = true;
+				isRebuildPending = false;
+				return;
+			}
+
+			ReleaseLayout();
+		}
+
+		private void ReleaseLayout()
+		{
 			MapGeneratorData data = mapGenerationService.GetServiceData();
-			// Data is null before the first layout has been generated, so the first Cleanup call
-			// does nothing.
+			// Data is null before the first layout has been generated, so the first release does
+			// nothing.
 			if (data != null)
 			{
 				data.roadDetectionColliders.Dispose();
